The example walk-through only works once per database. Every run creates the two products (MLT, SRB), the company ACME and the flag "Do wysyłki" from scratch. On a database that already has them from an earlier run, the first save probably fails on the taken symbol. The program then throws before it reaches the order, and the Sfera session is never closed. The example should reuse records that already exist and create only the missing ones. That way it can be run repeatedly against the same test database. It should also say which records it reused and which it created.

Today the data region in Main sends every record through Zapisz. Zapisz takes a freshly created business object, fills it through the ustaw callback and saves it. If the save fails, it copies the errors through WypiszBledy and throws an Exception carrying Rozszerzenia.getBledy(). Main makes no check before creating. A second run against the same database therefore tries to create another product with symbol MLT, another company ACME and so on. A product or contractor symbol is almost certainly unique in nexo, so that save probably fails and the exception ends Main at the first Zapisz call of the region. The ZK order, the lookups, the WZ and the flag are never reached, and neither is ZakonczSfere. A demo that can only be run on an empty database is awkward to use, because each try needs a fresh database or manual cleanup.

The fix belongs to this file's own job, seeding the demo data. For each seeded record I want to look for an existing one first and create it only when none is found. The file already shows how to query data through a service. The WZ listing calls Dane.Wszystkie with a predicate on a service obtained through PodajObiektTypu. The same pattern works on IAsortymenty, IPodmioty and IFlagiWlasne, which Main already obtains.

I place the lookup-or-create logic in one generic helper next to Zapisz rather than writing four if/else blocks inline. The helper takes the query result as an IEnumerable<T>, a Func that creates the business object, the same ustaw callback Zapisz takes, and a short description for the console. It takes the first match with FirstOrDefault. If there is a match, it prints that the record exists and returns it. Otherwise it prints that it is creating the record and hands off to Zapisz unchanged. The creation step is a Func rather than an already created object for a reason: Zapisz disposes the object in its using block. Creating it eagerly would leave an unused object undisposed whenever the record already exists. With a Func, nothing is created on the reuse path. T is fixed from the query's element type, so inference for the Func and Action lambdas works the same way the existing Zapisz calls infer it. The helper needs a class constraint for the null check and new imports of System.Linq and System.Collections.Generic.

The match keys are chosen per record. Products match on Symbol ("MLT", "SRB") and the company on Symbol ("ACME"), the same values the callbacks write. The flag has no symbol, so it matches on Opis "Do wysyłki". I deliberately avoid matching the company on NIP, because the stored form of the NIP may differ. Main already looks the contractor up later with a dashed NIP through Kontrahent_Szukaj, and that step stays as it is, as its own demonstration.

The ZK order is still created on every run, and so is the WZ. That is intended: they are the transactional part of the walk-through. A new order per run against reused master data is exactly what makes the demo repeatable. Zapisz keeps its behaviour: a new record that fails to save still throws with the collected errors. Its doc comment now says "the first new record", since reused records never pass through it. The header comment at the top also stops claiming that everything is saved through Zapisz.

Consider two runs on the same database. On the first run nothing matches. The console shows "Tworzę: towar MLT", "Tworzę: towar SRB", "Tworzę: kontrahent ACME" and "Tworzę: flaga Do wysyłki", and everything proceeds as before, because the same Zapisz calls run with the same callbacks. On the second run, the present code probably stops at the MLT save with the save errors as the exception message, and ZK is never printed. With the change it prints "Istnieje: towar MLT" and the other three "Istnieje" lines. It reuses mlotek.Id, sruba.Id, klient.Id and flaga.Id, creates a new ZK with the two lines, and continues to the WZ and the flag.

There are edge cases. If several products share the symbol, FirstOrDefault picks one, which is enough for a demo. If someone renamed the reused SRB product, the later Asortyment_Szukaj by name "Śruba M6" may not find it. The helper reuses the record as it stands and does not rewrite Nazwa, because overwriting a user's data is worse than a failed demo lookup. What Towary_DodajGrupe and Towary_DodajCeche do when the group or feature is already attached on a second run still has to be checked. They probably report it through their return value, which Main prints either way.

A test should pin down both paths. On an empty database, four "Tworzę" lines appear and the records exist afterwards. On a second run, four "Istnieje" lines appear, the returned Ids equal those from the first run, no duplicate MLT, SRB, ACME or flag exists, and a new ZK Id is printed. A failing new save must still throw with the error text from getBledy.

@@ -1,12 +1,16 @@
 /*
- * Runs a console walk-through against a nexo database. It starts the Sfera session, then saves two
- * products, a company and a custom flag through Zapisz, and opens a ZK order with two lines. Next
+ * Runs a console walk-through against a nexo database. It starts the Sfera session, then finds or
+ * creates two products, a company and a custom flag through ZnajdzLubZapisz (records left by an
+ * earlier run are reused, missing ones are saved through Zapisz), and opens a new ZK order with
+ * two lines on every run. Next
  * it looks the product up by name and the contractor by NIP, and adds a group and a feature to the
  * product. Finally it realizes the order as a WZ, prints the WZ lines, sets the flag on that WZ
  * and ends the session. UruchomSfere must run first because every later step goes through
  * NexoHelperClass.Sfera, and ZakonczSfere comes last.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using InsERT.Moria.Asortymenty;
 using InsERT.Moria.Flagi;
 using InsERT.Moria.Klienci;
@@ -24,7 +28,7 @@
         /// Fills a new business object through the ustaw callback, saves it and returns its data.
         /// The using block disposes the object whether the save succeeds or throws. A failed save
         /// copies the object's errors into the static Rozszerzenia.bledy and raises them as the
-        /// exception message, so Main stops at the first record that does not save.
+        /// exception message, so Main stops at the first new record that does not save.
         /// </summary>
         static T Zapisz<T>(IObiektBiznesowy<T> obiekt, Action<T> ustaw)
         {
@@ -42,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first record from istniejace, or creates one through Zapisz when there is
+        /// none. The business object is only created on that second path, so nothing is left
+        /// undisposed when the record already exists. This lets the walk-through run again against
+        /// the same database, where the symbols and the flag from an earlier run are already taken.
+        /// </summary>
+        static T ZnajdzLubZapisz<T>(IEnumerable<T> istniejace, Func<IObiektBiznesowy<T>> utworz, Action<T> ustaw, string opis)
+            where T : class
+        {
+            T znaleziony = istniejace.FirstOrDefault();
+            if (znaleziony != null)
+            {
+                Console.WriteLine("Istnieje: " + opis);
+                return znaleziony;
+            }
+            Console.WriteLine("Tworzę: " + opis);
+            return Zapisz(utworz(), ustaw);
+        }
+
         static void Main()
         {
             NexoHelperClass.UruchomSfere("(local)", "Przyklad");
@@ -49,10 +72,19 @@
 
             #region Dane w bazie nexo
             var sfera = NexoHelperClass.Sfera;
-            Asortyment mlotek = Zapisz(sfera.PodajObiektTypu<IAsortymenty>().Utworz(), a => { a.Symbol = "MLT"; a.Nazwa = "Młotek"; });
-            Asortyment sruba = Zapisz(sfera.PodajObiektTypu<IAsortymenty>().Utworz(), a => { a.Symbol = "SRB"; a.Nazwa = "Śruba M6"; });
-            Podmiot klient = Zapisz(sfera.PodajObiektTypu<IPodmioty>().UtworzFirme(), p => { p.Symbol = "ACME"; p.NazwaSkrocona = "Acme"; p.NIP = "1234563218"; });
-            FlagaWlasna flaga = Zapisz(sfera.PodajObiektTypu<IFlagiWlasne>().Utworz(), f => f.Opis = "Do wysyłki");
+            // Records are matched by the symbol (or, for the flag, the description) they are created
+            // with, so a second run reuses them instead of failing on a taken symbol.
+            var asortymenty = sfera.PodajObiektTypu<IAsortymenty>();
+            var podmioty = sfera.PodajObiektTypu<IPodmioty>();
+            var flagi = sfera.PodajObiektTypu<IFlagiWlasne>();
+            Asortyment mlotek = ZnajdzLubZapisz(asortymenty.Dane.Wszystkie(a => a.Symbol == "MLT"), () => asortymenty.Utworz(),
+                a => { a.Symbol = "MLT"; a.Nazwa = "Młotek"; }, "towar MLT");
+            Asortyment sruba = ZnajdzLubZapisz(asortymenty.Dane.Wszystkie(a => a.Symbol == "SRB"), () => asortymenty.Utworz(),
+                a => { a.Symbol = "SRB"; a.Nazwa = "Śruba M6"; }, "towar SRB");
+            Podmiot klient = ZnajdzLubZapisz(podmioty.Dane.Wszystkie(p => p.Symbol == "ACME"), () => podmioty.UtworzFirme(),
+                p => { p.Symbol = "ACME"; p.NazwaSkrocona = "Acme"; p.NIP = "1234563218"; }, "kontrahent ACME");
+            FlagaWlasna flaga = ZnajdzLubZapisz(flagi.Dane.Wszystkie(f => f.Opis == "Do wysyłki"), () => flagi.Utworz(),
+                f => f.Opis = "Do wysyłki", "flaga Do wysyłki");
 
             int idZK = NexoHelperClass.Zamowienie_Utworz(klient.Id);
             NexoHelperClass.Zamowienie_DodajPozycje(mlotek.Id, 2, 49.90m);
